While the washer or the dryer is running, the player learns only that it is running. The prompt never mentions the cycle, the spoken refusal gives no idea how long is left, and an item offered mid-cycle is handled as if the machine were idle. Detergent given to a running washer is even taken and then wasted. A running machine should offer to check the time, answer the player with roughly how long remains, and turn away any item with that same answer, leaving it in the player's hand. Idle machines should behave as they do today.

The washer and the dryer both keep their remaining cycle time in operateSeconds, and any value above zero means the machine is running. So the information the player wants is already there on every frame. What is missing is any way for it to reach the player: the timer decides whether Interact refuses, whether AddedToGame restarts the sound and when Update ends the cycle, but its value is never put into words.

The prompt is the first gap. The washer's ActionString picks between "Wash Pyjamas" and the container's own text, and the dryer's does the same with "Dry Pyjamas". Neither looks at operateSeconds. During a cycle the player therefore gets a label chosen for an idle machine, probably one about opening the door, although Interact is certain to refuse.

The second gap is the refusal itself. Both Interact methods say "Not while it is running!" for two seconds and return false. That reply is the same whether the cycle has just begun or is about to end. A player who is waiting for the pyjamas has no basis for deciding whether to stay or go and do something else.

The third gap is the most awkward one. ItemInteract in the washer starts by asking whether the item is Detergent, and if so it sets the player's Item to null straight away. Its own comment admits that it does not check the door, and nothing there checks the timer either. When the wash ends, Update sets haveDetergent to false. A second dose handed over in the middle of a wash is therefore gone from the player's hand and then cleared along with the first one.

The dryer's ItemInteract does not swallow anything in its first steps, but it has the same blind spot. Its filters judge the item as if the machine were free, so something that is not Pyjamas gets "That would be silly." even in the middle of a cycle. I want one rule for both machines: while the timer is above zero, anything the player tries gets the time left and nothing changes hands.

For the wording I keep "Not while it is running!" as the first line and add a second line about the time. That way the existing refusal still reads the same and only gains information. The longer replies in these classes already break their text with a newline, as the dryer's line about popular belief probably shows best, so a two-line reply fits how the player talks.

The number needs some care, because the timer is a float and the reply stays up while the countdown goes on. I round up, so a running machine never claims fewer whole seconds than it needs, and I say "About" because the figure is already ageing as it is read. When the time left is no longer than the reply itself stays up, a number makes little sense, so the player says "It is almost done." instead. The same two-second constant serves as display time and threshold, which keeps the two from drifting apart.

Take 6.4 seconds left on the washer. Today the player says "Not while it is running!" and that is all. With the new reply the second line is "About 7 seconds to go." With 1.5 seconds left, today's text is again the same, while the new one ends in "It is almost done." Exactly 2 falls on the almost-done side, and 2.1 rounds up to 3, so the plural "seconds" is right for every number that can be spoken.

Now take a player who offers detergent with 6.4 seconds left. At present the washer empties the hand at once, and the dose disappears when the wash finishes. With the running check in front, the player hears about the 7 seconds, the method returns false, and the line that clears the player's Item is never reached. The detergent stays available for a later load.

I considered showing the seconds in ActionString directly, since it is a property and could build a new string each time. But I would have to check how often the prompt is read, and a label frozen at an old number is worse than none. A fixed "Check Wash Time" or "Check Drying Time" stays true for the whole cycle and describes exactly what pressing the button now does.

The two machines have parallel fields, which makes a common base class tempting. That would mean moving the timer and probably the sound handling as well, which is far more movement than this need justifies. The shared part here is only a sentence, so a small internal static helper that takes the seconds left is enough. Each machine keeps its own private timer and passes the value in, and the wording lives in one place.

The order of the checks matters. In both ActionString getters and both ItemInteract methods the running test has to come first, so that no state of the door or of the item can win over it. In Interact it already comes first, and I leave the entity test inside it alone: something other than the player is still refused silently. ItemInteract receives no entity, and its existing replies already go to the player directly, so speaking there without a test matches what it does now.

Some comments need to follow. The washer's label comment says the container's text is used in every case but one, which stops being true. The note in Update credits Interact alone with protecting the casts on Item, and from now on ItemInteract refuses as well, so the detergent cleared there is always the dose the wash began with. Callers keep working without change: the laundry room creates both machines with their parameterless constructors, and those stay as they are. What still has to be checked is the separate prompt for offering a held item, which probably comes from the container and may go on inviting an item that is then turned away.

A test should pin the boundaries of the reply: 2 gives the almost-done text, anything just above gives "About 3 seconds to go.", and 10 gives "About 10 seconds to go." It should offer detergent to a running washer and assert that the result is false and the player still holds it, then offer the same item to an idle washer and see it accepted. For the dryer, a non-pyjama item should get the time during a cycle and "That would be silly." outside one. Finally, both labels should switch when a cycle starts and fall back to the present choices once the timer reaches zero.

@@ -33,6 +33,40 @@
         }
     }
 
+    /// <summary>
+    /// The spoken reply of a machine that is busy with a timed cycle. The washer and the dryer
+    /// share it so that both describe the time left in the same words.
+    /// </summary>
+    internal static class CycleReply
+    {
+        /// <summary>
+        /// How long the reply stays up, in seconds. A cycle with no more than this left is called
+        /// almost done, because a number would be out of date before the reply disappears.
+        /// </summary>
+        private const float ReplySeconds = 2f;
+
+        /// <summary>
+        /// Makes the player say that the machine is running and roughly how long it still needs.
+        /// </summary>
+        /// <param name="secondsLeft">Remaining cycle time in seconds, above zero.</param>
+        public static void SayTimeLeft(float secondsLeft)
+        {
+            string timeLeft;
+            if (secondsLeft <= ReplySeconds)
+            {
+                timeLeft = "It is almost done.";
+            }
+            else
+            {
+                // Rounding up never promises an earlier finish than the timer allows. The result
+                // is at least 3 here, so the plural always fits.
+                int wholeSeconds = (int)System.Math.Ceiling(secondsLeft);
+                timeLeft = "About " + wholeSeconds + " seconds to go.";
+            }
+            InGame.Instance.Player.SayText("Not while it is running!\n" + timeLeft, ReplySeconds);
+        }
+    }
+
     public class WashingMachine : OpenableContainer
     {
         /// <summary>
@@ -55,9 +89,14 @@
         {
             get
             {
-                // The label changes only when a wash could really start: door open, detergent in
-                // and pyjamas inside. In every other case the container's own text is used.
-                if (Open && haveDetergent && Item is Pyjamas)
+                // A running washer can only be asked how long it still needs. The wash itself is
+                // offered only when it could really start: door open, detergent in and pyjamas
+                // inside. In every other case the container's own text is used.
+                if (operateSeconds > 0)
+                {
+                    return "Check Wash Time";
+                }
+                else if (Open && haveDetergent && Item is Pyjamas)
                 {
                     return "Wash Pyjamas";
                 }
@@ -106,12 +145,13 @@
 
         public override bool Interact(RoomObject entity)
         {
-            // While running, every interaction is refused. Only the player gets a spoken reply.
+            // While running, every interaction is refused. Only the player gets a spoken reply,
+            // which includes the time left.
             if (operateSeconds > 0)
             {
                 if (entity is AlonePlayer)
                 {
-                    InGame.Instance.Player.SayText("Not while it is running!", 2f);
+                    CycleReply.SayTimeLeft(operateSeconds);
                 }
                 return false;
             }
@@ -133,10 +173,17 @@
 
         public override bool ItemInteract(InventoryItem item)
         {
-            // Detergent is taken from the player's hand without checking whether the door is open.
-            // The later branches then let only dirty pyjamas, with detergent already in, reach the
-            // base container.
-            if (item is Detergent)
+            // A running washer takes nothing. Detergent added now would be cleared together with
+            // the dose already in use, so it stays in the player's hand.
+            // Otherwise detergent is taken without checking whether the door is open. The later
+            // branches then let only dirty pyjamas, with detergent already in, reach the base
+            // container.
+            if (operateSeconds > 0)
+            {
+                CycleReply.SayTimeLeft(operateSeconds);
+                return false;
+            }
+            else if (item is Detergent)
             {
                 InGame.Instance.Player.Item = null;
                 PlaySound(item.Sound);
@@ -182,7 +229,8 @@
                 if (operateSeconds <= 0)
                 {
                     // The casts rely on Item still being the pyjamas that started the cycle. The
-                    // running check in Interact refuses everything until now.
+                    // running checks in Interact and ItemInteract refuse everything until now, so
+                    // the detergent cleared here is always the dose this wash began with.
                     haveDetergent = false;
                     ((Pyjamas)Item).Name = "Clean, Wet Pyjamas";
                     ((Pyjamas)Item).Wet = true;
@@ -213,8 +261,13 @@
         {
             get
             {
+                // As with the washer, a running dryer can only be asked how long it still needs.
                 // The drying action is offered only for wet pyjamas in an open dryer.
-                if (Open && Item is Pyjamas && ((Pyjamas)Item).Wet)
+                if (operateSeconds > 0)
+                {
+                    return "Check Drying Time";
+                }
+                else if (Open && Item is Pyjamas && ((Pyjamas)Item).Wet)
                 {
                     return "Dry Pyjamas";
                 }
@@ -256,9 +309,15 @@
 
         public override bool ItemInteract(InventoryItem item)
         {
-            // Three filters run in order: the item must be pyjamas, be Clean, and be Wet. Only
-            // washed, still-wet pyjamas are passed to the base container.
-            if (!(item is Pyjamas))
+            // A running dryer takes nothing and answers with the time left, whatever the item is.
+            // Otherwise three filters run in order: the item must be pyjamas, be Clean, and be
+            // Wet. Only washed, still-wet pyjamas are passed to the base container.
+            if (operateSeconds > 0)
+            {
+                CycleReply.SayTimeLeft(operateSeconds);
+                return false;
+            }
+            else if (!(item is Pyjamas))
             {
                 InGame.Instance.Player.SayText("That would be silly.", 2f);
                 return false;
@@ -281,11 +340,12 @@
 
         public override bool Interact(RoomObject entity)
         {
+            // Refused while running, with the time left spoken only to the player.
             if (operateSeconds > 0)
             {
                 if (entity is AlonePlayer)
                 {
-                    InGame.Instance.Player.SayText("Not while it is running!", 2f);
+                    CycleReply.SayTimeLeft(operateSeconds);
                 }
                 return false;
             }
